A timeout can only be given as an absolute local time, so anyone who thinks in terms of "thirty seconds from now" has to add to the clock themselves. With a zero or very short wait that goes wrong: the clock may move on before the time is checked, and the callback silently never fires. Let a timeout be created, and later changed, with a length of time counted from the call. Zero should mean due at once, a negative length should leave it stopped, and a length too large for a date should be refused. Absolute times must behave as today.

Today both the public constructor and Change take a DateTime. Change compares that value with DateTime.Now and sets IsRunning to true only when the value is not yet past. Then it stores When. For a caller who holds a real deadline this is sensible, because a deadline already gone leaves the timeout stopped on purpose.

The gap is for a caller who holds a duration. They have to read the clock, add the duration and pass the result, and Change then reads the clock a second time. Those two readings are not the same instant, so for a wait of zero the outcome depends on clock resolution and thread scheduling. A dropped timeout is quiet as well: nothing is thrown, and IsRunning is simply false, which the existing comment says means the callback never fires.

Take a zero wait where the caller reads 12:00:00.000 and Change reads 12:00:00.001. The comparison is false, so IsRunning becomes false and the callback is lost. When Change receives the zero duration itself, it reads 12:00:00.000 once, When becomes 12:00:00.000 and IsRunning is true. For five seconds, both routes give 12:00:05 and a running timeout, so ordinary waits only become easier to write. For minus one second, both end up stopped, with When one second in the past.

The fix is to let the sign of the duration decide whether the timeout runs, rather than a second look at the clock. That is why the TimeSpan version of Change cannot just compute a DateTime and hand it to the existing one: it would inherit exactly the race I want to remove. Both versions instead decide for themselves and pass the time and the running state to a small private method, Schedule, which assigns IsRunning and then When. The order matters, because the existing comment says When has to be set before the manager re-sorts its list, and sharing the method keeps that rule in a single place. Loosening the DateTime comparison with a tolerance is the other obvious route, but it would make recently expired deadlines fire, which changes what absolute callers get.

The constructors need the same pairing. The null check on the callback and the assignment of Callback move behind a private constructor that both public ones chain to, so a null callback is still rejected before anything is scheduled, whichever form is used. Existing code passes a DateTime and a ThreadStart, or a DateTime alone to Change. There is no implicit conversion between DateTime and TimeSpan, so those calls keep binding to the same members.

At the extremes, adding a duration such as TimeSpan.MaxValue to the current time makes DateTime throw ArgumentOutOfRangeException. I leave that as it is: the addition is evaluated before Schedule is entered, so a failed call leaves IsRunning and When untouched. Clamping to the largest date would hide a mistake. Negative durations that still give a valid date stay quiet and stop the timeout, matching how a past deadline is treated.

One thing still has to be checked in the manager. With a zero wait, When is probably already slightly past by the time the manager looks at it, so its wait must cope with a due time behind the clock. It very likely does, since a near deadline can slip past in the same way today. The manager also compares When with the due time it noted before running the callback, so a callback that re-arms itself with zero within the same clock tick could be taken as unchanged. That is narrow, but worth knowing.

Tests should pin down that a zero duration leaves IsRunning true and the callback fires, that a negative one leaves it false, and that a positive one puts When between the clock read before the call plus the duration and the clock read after it plus the duration. They should also cover an oversized duration leaving an existing timeout unchanged, a null callback being refused by both constructors, and a past DateTime still producing a stopped timeout.

@@ -15,6 +15,25 @@
         /// <param name="when">The date time to to call the callback method.</param>
         /// <param name="callback"></param>
         public Timeout(DateTime when, ThreadStart callback)
+            : this(callback)
+        {
+            // Change both sets the time and registers this instance with the manager, so a new
+            // timeout is scheduled as soon as it is constructed.
+            Change(when);
+        }
+
+        /// <summary>
+        /// Defines a new timeout action that is due after a delay counted from now.
+        /// </summary>
+        /// <param name="delay">The time to wait; zero is due at once, negative starts stopped.</param>
+        /// <param name="callback"></param>
+        public Timeout(TimeSpan delay, ThreadStart callback)
+            : this(callback)
+        {
+            Change(delay);
+        }
+
+        private Timeout(ThreadStart callback)
         {
             // A null callback is rejected here so the manager thread never has to check it before
             // invoking.
@@ -23,11 +42,8 @@
                 throw new ArgumentNullException("callback");
             }
 
-            // Set the callback and change the when time.
+            // Set the callback; the public constructors set the time.
             Callback = callback;
-            // Change both sets the time and registers this instance with the manager, so a new
-            // timeout is scheduled as soon as it is constructed.
-            Change(when);
         }
 
         /// <summary>
@@ -37,6 +53,7 @@
 
         /// <summary>
         /// The time when this timeout instance is invoke.
+        /// A delay is counted from the local time at which it was set.
         /// </summary>
         public DateTime When { get; private set; }
 
@@ -52,16 +69,26 @@
         public void Change(DateTime when)
         {
             // Is a Valid Date
-            if (when >= DateTime.Now) {
-                // Only a time not yet in the past counts as running; the manager skips the
-                // callback of an entry that is not running.
-                IsRunning = true;
-            }
-            else {
-                // A time already past leaves the timeout stopped, so its callback never fires and
-                // Update removes it from the schedule instead of adding it.
-                IsRunning = false;
-            }
+            // A time already past leaves the timeout stopped, so its callback never fires.
+            Schedule(when, when >= DateTime.Now);
+        }
+
+        /// <summary>
+        /// Change the timeout to trigger after a delay counted from now.
+        /// </summary>
+        /// <param name="delay">The time to wait; zero is due at once, negative stops.</param>
+        public void Change(TimeSpan delay)
+        {
+            // The sign of the delay decides, not a second look at the clock, so a very short
+            // delay is never mistaken for a time already past.
+            Schedule(DateTime.Now + delay, delay >= TimeSpan.Zero);
+        }
+
+        private void Schedule(DateTime when, bool isRunning)
+        {
+            // The manager skips the callback of an entry that is not running, and Update removes
+            // it from the schedule instead of adding it.
+            IsRunning = isRunning;
             // When is assigned before the manager is told, because Update re-sorts the list by
             // this value.
             When = when;
